Syntax diagnostics for the slicer clause are too thin. A query that stops right after WHERE, or goes straight from WHERE to CELL PROPERTIES, is accepted without any error, so the user is never told that the slicer is missing. When an unexpected token stands where the clause should begin, the message asks only for WHERE, although CELL PROPERTIES is equally acceptable there, and it does not say what was found.

Please report a missing slicer on the WHERE token, and make the unexpected-token message name both alternatives and the offending text. Which processor runs next must stay the same.

This processor reports problems by setting ErrorFlag and Message on the offending token, so that is the channel I want to improve. At present the WHERE branch does the opposite of reporting: it sets ErrorFlag to None and Message to an empty string, retypes the token as a Keyword, and moves on. If nothing follows, it returns null. If something follows, it skips whitespace, advances until a token reads CELL, and hands off. Nowhere does it notice that it never passed a slicer.

Take a token list of six children with WHERE at index 5. The index becomes 6, which is greater than Count - 1, so the method returns null and WHERE keeps ErrorFlag None and an empty message. With WHERE followed by whitespace and CELL PROPERTIES VALUE, the whitespace loop stops on CELL, the scan loop runs zero times, and the cell processor takes over, again with a clean WHERE. In both cases the new lines leave WHERE with ErrorFlag Error and the message "Expecting: slicer expression after <WHERE>". The return value is what it was: null in the first case, the cell processor in the second.

The error has to sit on the WHERE token, because in the first case there is no later token that could carry it, and in the second the CELL token is itself fine. By the time I know the slicer is missing, childIndex has already moved on, so I keep a reference to the WHERE token before advancing. Two paths need the same flag and text, the early return and the end of the scan, so a small private helper keeps them from drifting apart.

The delicate case is WHERE arriving as a Function token. The comment above the condition says this can happen when a parenthesis follows directly. For such a token the parenthesised part probably hangs beneath it rather than beside it, so an empty stretch of siblings proves nothing. I therefore treat the Function form as having its slicer. Because the branch retypes that token to Keyword, I must decide this before the retyping. If the same tree were ever validated a second time, the token would already be a Keyword, so I also accept a WHERE token that has children of its own. A false error on a valid query would be worse than a missed one, and this leans the right way; the cost is that an empty pair of parentheses in the Function form may go unreported.

For the Keyword form, the scan loop gives the answer almost for free. Whitespace has just been skipped, so the first token the loop steps over is something other than whitespace, and stepping over it at all means that something stands in the slicer position. With WHERE ([Measures].[Sales]) CELL PROPERTIES VALUE the flag becomes true and no error is set. I do not try to judge whether that content is a valid slicer. Doing so would need knowledge of tuples and sets that this method does not have, and the comment there should keep saying so.

I considered returning null as soon as the slicer is found missing before CELL, as the unexpected-token branch does. That would stop the cell properties from being checked and hide further mistakes, so I hand off as today. WHERE followed only by trailing whitespace also continues to the cell processor with childIndex equal to Count, exactly as now, but with WHERE flagged.

The last branch has a different weakness. FromSyntaxProcessor hands over to this processor, and the branch just before accepts a CELL keyword, yet the message reads "Expecting: <WHERE>". If a mistyped WERE reaches this branch as its own token, the user sees only that text. With the new line it reads "Expecting: <WHERE> or <CELL PROPERTIES>, found: WERE", using the token text as typed. Anything that compares the old message literally would notice; I think that is unlikely, but it still has to be checked.

Tests should pin the flag and message on WHERE for three inputs: WHERE at the very end, WHERE with trailing whitespace, and WHERE directly before CELL. They should also confirm that a normal slicer leaves WHERE unflagged in both the Keyword and the Function form, that the returned processor or null is unchanged in each case, and that the unexpected-token message carries the offending text. The summary at the top of the file needs to describe the new reporting too.

@@ -2,8 +2,10 @@
  * Validates the slicer clause of an MDX query by walking a parent token's children with an index
  * passed by reference. A WHERE token is accepted whether it was tokenized as a Keyword or as a
  * Function, and is retyped as a Keyword. The method then jumps to the next CELL token without
- * checking anything in between, and hands off to CellPropertiesSyntaxProcessor. A bare CELL token
- * is handed off unchanged; any other token is flagged with an error and null is returned.
+ * validating the tokens in between, and hands off to CellPropertiesSyntaxProcessor. When there is
+ * no slicer at all, the WHERE token itself is flagged with an error. A bare CELL token is handed
+ * off unchanged; any other token is flagged with an error that names the text found, and null is
+ * returned.
  */
 namespace CYNEZA.Olap.Mdx2
 {
@@ -11,6 +13,14 @@
 	{
 		internal WhereSyntaxProcessor(MdxParser parser) : base (parser)
 		{
+		}
+
+		// The error goes on the WHERE token, because a missing slicer has no token of its own that
+		// could carry the message.
+		private static void FlagMissingSlicer(MdxToken whereToken)
+		{
+			whereToken.ErrorFlag = MdxToken.ErrorType.Error;
+			whereToken.Message = "Expecting: slicer expression after <WHERE>";
 		}
 
 		internal override SyntaxProcessor Validate(ref string expression, ref MdxToken parent, ref int childIndex)
@@ -29,13 +39,22 @@
 			// forms count as WHERE.
 			if ((parent.Children[childIndex].Type == MdxToken.TokenType.Keyword && MdxToken.TokenValue(parent.Children[childIndex], ref expression).ToUpper() == "WHERE") || (parent.Children[childIndex].Type == MdxToken.TokenType.Function && parent.Children[childIndex].FunctionSpecification.Name.ToUpper() == "WHERE"))
 			{
-				parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.None;
-				parent.Children[childIndex].Message = "";
-				parent.Children[childIndex].Type = MdxToken.TokenType.Keyword;
+				MdxToken whereToken = parent.Children[childIndex];
+				// The Function form can hold the slicer beneath the WHERE token instead of beside
+				// it, so this has to be decided before the token is retyped.
+				bool slicerFound = whereToken.Type == MdxToken.TokenType.Function || (whereToken.Children != null && whereToken.Children.Count > 0);
+
+				whereToken.ErrorFlag = MdxToken.ErrorType.None;
+				whereToken.Message = "";
+				whereToken.Type = MdxToken.TokenType.Keyword;
 
 				childIndex = childIndex + 1;
 				if (childIndex > parent.Children.Count - 1)
 				{
+					if (!slicerFound)
+					{
+						FlagMissingSlicer(whereToken);
+					}
 					return null;
 				}
 				//Skip any whitespace characters
@@ -43,12 +62,17 @@
 				{
 					childIndex = childIndex + 1;
 				}
-				// Nothing between WHERE and CELL is validated here: for `WHERE
-				// ([Measures].[Sales]) CELL PROPERTIES VALUE` childIndex stops on CELL, or at
-				// Count when no CELL follows.
+				// The tokens between WHERE and CELL are not validated here, only their presence is
+				// noted: for `WHERE ([Measures].[Sales]) CELL PROPERTIES VALUE` childIndex stops on
+				// CELL, or at Count when no CELL follows.
 				while (childIndex < parent.Children.Count && MdxToken.TokenValue(parent.Children[childIndex], ref expression).ToUpper() != "CELL")
 				{
+					slicerFound = true;
 					childIndex = childIndex + 1;
+				}
+				if (!slicerFound)
+				{
+					FlagMissingSlicer(whereToken);
 				}
 			}
 			else if (parent.Children[childIndex].Type == MdxToken.TokenType.Keyword && MdxToken.TokenValue(parent.Children[childIndex], ref expression).ToUpper() == "CELL")
@@ -60,7 +84,7 @@
 			else
 			{
 				parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.Error;
-				parent.Children[childIndex].Message = "Expecting: <WHERE>";
+				parent.Children[childIndex].Message = "Expecting: <WHERE> or <CELL PROPERTIES>, found: " + MdxToken.TokenValue(parent.Children[childIndex], ref expression);
 				return null;
 			}
 
